Fireball can currently be cast at any unit anywhere on the map. That includes the caster's own teammates and even the caster itself. Casting it does not end the caster's turn, unlike Attack and Wait, so one wizard can wipe out the enemy army in a single turn.

Fireball should only hit a living enemy within the caster's attack range, and only while the caster has not yet acted. Casting it should put the caster on standby. Menus also need a way to ask whether a given target is valid before committing. A rejected cast should still be catchable as an illegal action.

Today Fireball does exactly two things. It checks that the "Fireball" string is in the permissions list, then sets other.Health to 0. The comment beside it says so plainly: the target dies outright regardless of its defense, and the caster is not put on standby. Nothing looks at where the target is, whose side it is on, or whether the caster has already spent its turn.

Compare that with Attack. Attack pulls terrain from both units' grid Positions, hands the work to the battle system, and sets standby to true afterwards. Wait also sets standby. The ready state of the player only offers units whose Standby is false, so standby is the one piece of per-turn bookkeeping this class owns. Fireball bypasses it entirely. A unit with the permission can be told to cast again and again in the same turn. Because the action kills outright, that makes it the strongest move in the game with no cost at all.

I want to keep the lethal effect itself. Making Fireball deal damage through SpecialDefense would be a balance change, and whatever code calls Fireball probably assumes the target is dead afterwards, so changing the effect could leave half-dead units where the caller expects an empty cell. What needs fixing is who may be targeted and when, plus the missing end-of-turn effect.

The rules I settle on are these. The caster must not be on standby. The target must not be the caster. It must not already be dead (IsDead is true at exactly health 0, thanks to the clamping setter). It must not share the caster's team. Its grid distance must be no greater than stats.AttackRange.

Using AttackRange for the spell avoids inventing a new stat that the unit data does not carry. Stats already has it, and toStringPart2 shows it to the player as "Attack Range", so a player reading the stats screen will see the same number that limits the spell. It is probably an integer. Either way, comparing an int distance with it and concatenating it into a message both work.

For distance I use the Manhattan distance between grid Positions. Position holds grid coordinates, as the comment in its setter says. The world conversion happens when the value is pushed into the sprites and in the mouse hit test. Units move in four facings, so measuring along the grid axes is probably what the planner's range logic does too. The coordinates are floats in a Vector2, so I round the sum before casting to int. That way a value like 2.9999 cannot truncate to 2. I expose this as a public DistanceTo, since a menu highlighting valid targets needs the same number.

The same-team test lives in a small public IsAllyOf next to the Team property. The team field can be unset: Clone does not copy it, so a cloned unit has no team. I therefore treat two units as allies only when the caster has a team and it equals the other's. A unit with no team refuses no one on team grounds. The self check still stops it targeting itself, because at distance 0 the range test alone would let a teamless caster pass.

How should rejections surface? Callers already expect IllegalActionException from these methods when a permission is missing. I add a nested InvalidTargetException that derives from it. Any existing handler that catches IllegalActionException keeps catching every rejection, and new code can tell "bad target" apart from "not allowed at all". The standby case is about the caster, not the target, so I throw it as a plain IllegalActionException. The missing-permission case keeps its exact current message and is checked first, so the order of failures for a unit without the permission does not change.

To avoid writing the target rules twice, a private method returns a reason string, or null when the target is fine. Fireball throws InvalidTargetException with that reason. CanFireball combines the permission check, the standby check and a null reason into a bool, for menus that want to filter targets without catching exceptions.

I deliberately leave out a null-target guard. Today a null target throws NullReferenceException at other.Health. With the new lines the self comparison passes harmlessly, and then other.IsDead() throws the same kind of exception.

Take two examples. A caster with AttackRange 1 stands at (2, 3), and an enemy stands at (5, 3). Under the present lines the enemy's health becomes 0 and the caster stays active. Under the new lines the distance is 3 + 0 = 3, which is greater than 1. The call throws InvalidTargetException with "Fireball target is 3 cells away, beyond the attack range of 1." Both units are left untouched.

If the enemy is instead at (3, 3), the distance is 1, the cast succeeds, the target's health is 0, and the caster's standby becomes true, so Draw renders it gray. A second cast that turn throws "Unit has already acted this turn and cannot cast Fireball." Targeting a teammate at (2, 4) throws "Fireball cannot target a unit on the same team." instead of killing it.

Several comments need mending. The comment above Fireball must stop saying the caster is not put on standby. The IllegalActionException summary should mention standby and the derived exception. The "Commanded action functions" header should note that targeted actions validate their target. The team field gets a short note that Fireball uses it. Attack, Capture and Wait keep their behavior exactly. I am not adding a standby guard to Attack, because it may be involved in counterattacks where the defender's standby state from its own turn is still set.

Tests should pin down several cases. An out-of-range enemy throws InvalidTargetException, which is also caught as IllegalActionException, and its health is unchanged. An in-range enemy dies and the caster ends on standby. A second cast in the same turn throws. A teammate, the caster itself and an already-dead unit are all rejected. CanFireball agrees with Fireball in each of those cases. A unit without the permission still gets the original permission message. A check at exactly the range boundary, distance equal to AttackRange, should pass, since the comparison is strictly greater-than.

@@ -20,13 +20,26 @@
     {
         /// <summary>
         /// Thrown by the action methods when the required permission string is absent from the
-        /// unit's permissions list.
+        /// unit's permissions list, or (for Fireball) when the unit has already acted this turn.
+        /// Invalid targets raise the derived InvalidTargetException.
         /// </summary>
         public class IllegalActionException : Exception
         {
             public IllegalActionException() { }
             public IllegalActionException(string message) : base(message) { }
             public IllegalActionException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Thrown by targeted actions when the permission is present but the chosen target cannot
+        /// be hit: it is the caster itself, already dead, on the caster's team, or out of range.
+        /// Derives from IllegalActionException so existing handlers still catch it.
+        /// </summary>
+        public class InvalidTargetException : IllegalActionException
+        {
+            public InvalidTargetException() { }
+            public InvalidTargetException(string message) : base(message) { }
+            public InvalidTargetException(string message, Exception inner) : base(message, inner) { }
         }
 
         // Unit configuration/metadata
@@ -46,7 +59,7 @@
         private int health;                                          // Stats attribute for current HP (not saved as a unit attribute) 
         private int cost;                                            //The cost for the unit
         private List<string> permissions;                            // Controls unit accessible interactions, ie Move/Attack/Wait commands
-        private Team team;
+        private Team team;                                           // Owning team; Fireball will not target units on it
 
         public Unit(Grid grid, string name, string description, Stats stats, List<string> permissions, Dictionary<Direction, Sprite> spriteTextures, int cost)
         {
@@ -126,6 +139,15 @@
             set { team = value; }
         }
 
+        /// <summary>
+        /// True when this unit has a team and the other unit is on that same team. A unit with no
+        /// team (such as a clone) is nobody's ally.
+        /// </summary>
+        public bool IsAllyOf(Unit other)
+        {
+            return team != null && team.Equals(other.Team);
+        }
+
         // Changes direction and corresponding sprite
         public Direction Dir
         {
@@ -209,7 +231,8 @@
             }
         }
         
-        /* Commanded action functions - Move, Wait, Attack, Capture, Fireball */
+        /* Commanded action functions - Move, Wait, Attack, Capture, Fireball
+         * Targeted actions (Fireball) also validate their target and throw InvalidTargetException. */
         private void Move()
         {
             if (!permissions.Contains("Move"))
@@ -260,13 +283,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether Fireball could be cast at the given unit right now without throwing:
+        /// the caster has the "Fireball" permission, has not acted this turn, and the target is a
+        /// living enemy within the caster's attack range. Menus can use this to offer only valid
+        /// targets.
+        /// </summary>
+        public bool CanFireball(Unit other)
+        {
+            return permissions.Contains("Fireball") && !standby && FireballTargetProblem(other) == null;
+        }
+
+        /// <summary>
+        /// Returns why the target cannot be hit by Fireball, or null if it can. Only the target is
+        /// checked here; permission and standby are checked by the callers.
+        /// </summary>
+        private string FireballTargetProblem(Unit other)
+        {
+            if (other == this)
+                return "Unit cannot target itself with Fireball.";
+            if (other.IsDead())
+                return "Fireball target is already dead.";
+            if (IsAllyOf(other))
+                return "Fireball cannot target a unit on the same team.";
+            int distance = DistanceTo(other);
+            if (distance > stats.AttackRange)
+                return "Fireball target is " + distance + " cells away, beyond the attack range of " + stats.AttackRange + ".";
+            return null;
+        }
+
         public void Fireball(Unit other)
         {
             if(!permissions.Contains("Fireball"))
                 throw new IllegalActionException("Unit does not contain required \"Fireball\" permission");
-            // The target dies outright regardless of its defense, and the caster is not put on
-            // standby.
+            if (standby)
+                throw new IllegalActionException("Unit has already acted this turn and cannot cast Fireball.");
+            string problem = FireballTargetProblem(other);
+            if (problem != null)
+                throw new InvalidTargetException(problem);
+
+            // The target still dies outright regardless of its defense, but only a living enemy in
+            // range can be chosen, and casting ends the caster's turn like Attack and Wait.
             other.Health = 0;
+            this.standby = true;
         }
 
         public bool IsDead()
@@ -283,5 +342,15 @@
             return (grid.GridToWorld(Position) - mousePos).Length() <= SpriteTextures[this.Dir].Width;
         }
 
+        /// <summary>
+        /// Grid (Manhattan) distance between this unit and another, measured on the grid
+        /// coordinates held in Position, so diagonal neighbours are two cells apart.
+        /// </summary>
+        public int DistanceTo(Unit other)
+        {
+            Vector2 delta = other.Position - position;
+            return (int) Math.Round(Math.Abs(delta.X) + Math.Abs(delta.Y));
+        }
+
     }
 }
